The main menu computes its button positions once, when the scene starts, from whatever size the screen has at that moment. If the screen size changes afterwards, for example when an Android device is rotated or a desktop window is resized, the buttons stay where they were. The description boxes take their width from the new screen but keep their old rows. Exit and Character Import can end up off-screen and out of reach. The menu should lay itself out again whenever the screen size changes, keeping the same arrangement it uses today.

Today the layout work all happens in Start. It derives four row tops from half the screen height, stepping 100 pixels apart, and fixes the button column at x = 20. It fills the four game button rectangles from those values. It then places Exit flush with the right edge, 75 pixels above the bottom, and Character Import at the same x, 175 pixels above the bottom. Every one of those numbers is captured into private fields exactly once. OnGUI only reads the fields back, apart from the four description boxes, which build a fresh Rect on every GUI event from buttonLeft, menuButtonWidth, the stored row tops and the live value of Screen.width/2.

That split is the root of the problem. Start runs once per scene load, but the screen can change size long after that. On Android an orientation change keeps the scene alive and swaps width and height. On desktop a windowed build can be resized. The comment above the Rect fields already says they exist "for usage on event based stuff (see Android)", so a mobile target is clearly intended. Yet the rectangles never follow the device.

Take a 1280 by 720 landscape start. The rows land at 210, 310, 410 and 510, Exit at (1080, 645) and Import at (1080, 545), and each box is 640 wide. Now rotate to 720 by 1280. Under the present lines nothing is recomputed. Exit and Import remain at x = 1080, which lies past the right edge of a 720-pixel-wide screen, so neither can be tapped. The game buttons stay bunched in the upper part of a tall screen. The boxes shrink to 360 wide because they read Screen.width live, but they keep the landscape rows. The menu ends up half adapted, which is arguably worse than not adapting at all.

What I want instead is for all rectangles to be computed from one snapshot of the screen size, and for that computation to run again when the size differs from the snapshot. In the same rotated case the new code gives rows at 640 - 50 - 100 = 490, then 590, 690 and 790. Exit moves to (520, 1205), Import to (520, 1105), and the boxes become 360 wide on the new rows. The arrangement is identical to what a fresh start at 720 by 1280 would produce, and that is the whole point.

I move the body of Start into a private UpdateLayout method and have Start simply call it. The method first records Screen.width and Screen.height into two new int fields, layoutWidth and layoutHeight. It then derives everything else from those two values rather than from Screen directly. That way the snapshot and the rectangles can never disagree. The formulas stay exactly as they are, including the integer division of the height by two, so on any given screen size the positions are the same pixels as before. The existing comments about the rows and the Exit and Import placement travel with the code and stay true.

The description boxes get the same treatment. I add four Rect fields for them and fill them in UpdateLayout. Each box starts at buttonLeft + menuButtonWidth, is layoutWidth/2 wide, and shares its button's row and height. OnGUI then passes those rectangles to GUI.Box instead of constructing new ones. layoutWidth/2 is integer division just as Screen.width/2 was, and it widens to float in Rect.Set just as it did in the Rect constructor, so box widths are unchanged for a given screen. The comment that explained the box geometry inside OnGUI moves into UpdateLayout next to the code it describes. A side benefit is that OnGUI no longer constructs four Rects per GUI event, though that is not why I am doing it.

The next question is where to detect the size change. OnGUI is the obvious candidate, since it already reads Screen.width for the boxes and for the GUILayout area. But OnGUI runs several times per frame, once per GUI event such as Layout, Repaint and input events. Recomputing between those calls would be harmless for absolute-position GUI.Button calls, but it is cleaner for a whole frame's GUI pass to see one consistent layout. Update runs once per frame and before any OnGUI call of that frame. So I add an Update that compares Screen.width and Screen.height against the snapshot and calls UpdateLayout only when one of them differs. The comparison costs almost nothing, and the common case does no layout work at all.

I considered an alternative the code itself hints at: drop the cached rectangles entirely and compute everything inline in OnGUI, the way the boxes already are. That would also follow the screen. But it throws away the deliberate choice to keep the button rectangles in fields, which the field comment ties to event handling on Android. It would also spread the layout arithmetic across every GUI event. Keeping one layout routine and re-running it on demand respects that structure.

I also considered exposing a public toggle to turn relayout off. Nothing in the present code suggests a case where someone wants a stale layout, so I leave that out rather than add a setting with no caller.

There are a few edge cases. Before Start runs, layoutWidth and layoutHeight are zero. Unity calls Start before the first Update, though, so the first Update already sees a matching snapshot and does not lay out twice. If the screen size changes and then changes back, each change is caught on the frame it happens, because the comparison is against the last computed size and not the original one. If only the height or only the width changes, the || in the check still triggers. Very small windows can still give negative or overlapping positions, exactly as they would today at startup. Preserving the existing formulas means preserving that behaviour too, and changing the layout rules is a separate question.

The import confirmation is unaffected. The sure flag is not touched by UpdateLayout. If the user has clicked "Character Import" once and the device rotates before the second click, the button reappears at its new position still reading "Sure?", and a click there runs the import as before. That seems right: a rotation is not a decision to cancel. TestButton, the scene load for "MatchMe", Application.Quit and all label texts stay as they are. The class name is unchanged, so the lookup that maps "MainMenu" to typeof(MenuGUI) elsewhere in the program keeps working. All new members are private, the new Unity message method Update included, since like Start it has no access modifier.

The header comment at the top says Start computes the button rectangles once from the screen size. That becomes false, so I reword it to say the button and box rectangles are computed in Start and again whenever the screen size changes. The rest of the description still holds and stays.

A test should pin down two things. First, at a fixed size, say 1280 by 720, every rectangle matches what the old Start produced: rows at 210, 310, 410 and 510, Exit at (1080, 645), Import at (1080, 545), and boxes at x = 220 and 640 wide. Second, after the reported screen size changes to 720 by 1280 and one Update runs, the rows read 490, 590, 690 and 790, Exit sits at (520, 1205), Import at (520, 1105), and each box is 360 wide. A third check worth having is that an Update with an unchanged size leaves the rectangles untouched.

@@ -1,7 +1,9 @@
 /*
- * Draws the main menu with Unity's immediate-mode GUI. Start computes the button rectangles once
- * from the screen size, and OnGUI redraws them on every GUI event, with four game buttons each
- * paired with a description box to their right. Exit quits the application, the first game button
+ * Draws the main menu with Unity's immediate-mode GUI. The button and description box rectangles
+ * are computed from the screen size in Start and computed again whenever the screen size changes
+ * (for example when an Android device is rotated or a window is resized), and OnGUI redraws them
+ * on every GUI event, with four game buttons each paired with a description box to their right.
+ * Exit quits the application, the first game button
  * loads the "MatchMe" scene, and the other three only log through TestButton. The import button
  * keeps the sure flag across frames as a two-step confirmation before it runs the character set
  * import.
@@ -24,19 +26,50 @@
 	private Rect buttonExit;
 	private Rect buttonImport;
 
+	private Rect boxGame1;
+	private Rect boxGame2;
+	private Rect boxGame3;
+	private Rect boxGame4;
+
 	private float buttonTop01;
 	private float buttonTop02;
 	private float buttonTop03;
 	private float buttonTop04;
 	private float buttonLeft;
 
+	// Screen size the rectangles above were last computed for.
+	private int layoutWidth;
+	private int layoutHeight;
+
 	private bool sure = false;
 
 	void Start()
 	{
+		UpdateLayout();
+	}
+
+	void Update()
+	{
+		// OnGUI can run several times per frame, so the size check happens once here, before any
+		// GUI event of the frame uses the rectangles.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+		}
+	}
+
+	/// <summary>
+	/// Computes every button and description box rectangle from the current screen size and
+	/// remembers that size, so Update can tell when it changes.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// Rows are 100 pixels apart, starting 150 above the screen's vertical middle; on a
 		// 720-pixel-high screen they fall at 210, 310, 410 and 510.
-		buttonTop01 = (Screen.height/2) - menuButtonHeight - (100);
+		buttonTop01 = (layoutHeight/2) - menuButtonHeight - (100);
 		buttonTop02 = buttonTop01 + (100);
 		buttonTop03 = buttonTop02 + (100);
 		buttonTop04 = buttonTop03 + (100);
@@ -46,16 +79,25 @@
 		buttonGame2.Set(buttonLeft, buttonTop02, menuButtonWidth, menuButtonHeight);
 		buttonGame3.Set(buttonLeft, buttonTop03, menuButtonWidth, menuButtonHeight);
 		buttonGame4.Set(buttonLeft, buttonTop04, menuButtonWidth, menuButtonHeight);
+
+		// Each box starts where the button column ends (x = 220), spans half the screen width and
+		// shares its button's row.
+		float boxLeft = buttonLeft + menuButtonWidth;
+		float boxWidth = layoutWidth/2;
+		boxGame1.Set(boxLeft, buttonTop01, boxWidth, menuButtonHeight);
+		boxGame2.Set(boxLeft, buttonTop02, boxWidth, menuButtonHeight);
+		boxGame3.Set(boxLeft, buttonTop03, boxWidth, menuButtonHeight);
+		boxGame4.Set(boxLeft, buttonTop04, boxWidth, menuButtonHeight);
 		
 		// Relative positions.
-		float exitButtonX = Screen.width - menuButtonWidth;
+		float exitButtonX = layoutWidth - menuButtonWidth;
 		// Exit sits flush with the right edge, 75 pixels above the bottom; the import button below
 		// shares its x and sits 100 pixels higher.
-		float exitButtonY = Screen.height - 75;
+		float exitButtonY = layoutHeight - 75;
 		buttonExit.Set(exitButtonX, exitButtonY, menuButtonWidth, menuButtonHeight);
 
 		float importButtonX = exitButtonX;
-		float importButtonY = Screen.height - 175;
+		float importButtonY = layoutHeight - 175;
 		buttonImport.Set(importButtonX, importButtonY, menuButtonWidth, menuButtonHeight);
 	}
 
@@ -65,12 +107,10 @@
 		GUI.skin = menuSkin;
 
 		GUILayout.BeginArea(new Rect(0f,0f,Screen.width, Screen.height));
-		// Each box starts where the button column ends (x = 220), spans half the screen width and
-		// shares its button's row.
-		GUI.Box(new Rect(buttonLeft+menuButtonWidth,buttonTop01,Screen.width/2, menuButtonHeight), "Match characters with their meanings.");
-		GUI.Box(new Rect(buttonLeft+menuButtonWidth,buttonTop02,Screen.width/2, menuButtonHeight), "Select the correct characters to complete the phrase.");
-		GUI.Box(new Rect(buttonLeft+menuButtonWidth,buttonTop03,Screen.width/2, menuButtonHeight), "Stop the card wheel at the right moment.");
-		GUI.Box(new Rect(buttonLeft+menuButtonWidth,buttonTop04,Screen.width/2, menuButtonHeight), "Connect the characters in the right order.");
+		GUI.Box(boxGame1, "Match characters with their meanings.");
+		GUI.Box(boxGame2, "Select the correct characters to complete the phrase.");
+		GUI.Box(boxGame3, "Stop the card wheel at the right moment.");
+		GUI.Box(boxGame4, "Connect the characters in the right order.");
 
 		// Exit Button
 		if(GUI.Button(buttonExit, "Exit"))
